The simulated analog output task accepts every WriteData and WriteSinglePoint call and throws the data away. A buffer with the wrong shape for the configured channels passes, and so does a write made before any channel exists. Nothing records what was written, so the simulator cannot check code that prepares output waveforms.

The simulation should track which channels have been added, in the order they were added. It should reject buffers that do not fit those channels and keep the last accepted data, one row per channel, so the UI or a test can read it back.

Today the wrapper forwards channel, timing, mode and run calls to AORawTask, but the four WriteData overloads and both WriteSinglePoint overloads have empty bodies. A caller can pass a null-length buffer, a buffer meant for three channels when one is configured, or a samplesPerChannel larger than the buffer, and every call returns normally. A real device driver would fail on most of these. The simulator should behave at least as strictly, or errors in waveform preparation only show up on hardware. There is also no way to see what a caller wrote, which is the main thing one wants from a simulated output.

To check a buffer I need to know how many channels are active. The simulated task exposes AOChannelCount, which the form uses as the maximum channel count. As far as I know it does not give the wrapper the list of added channels. So the wrapper keeps its own list, _channelIds, in the order channels are added. AddChannel forwards to AORawTask first, so an invalid ID still throws from the raw task exactly as before and the list is never updated for a rejected call. After that, an ID of -1 adds every ID from 0 up to AOChannelCount - 1, and any other ID adds just that one. IDs already in the list are skipped, so adding the same channel twice does not double its row. The existing comment says -1 adds both channels, so AOChannelCount is probably 2. Using the property instead of a hard-coded 2 keeps the list in step with the raw task either way.

RemoveChannel works the same way round. It forwards first, so an ID that is not present still throws from the raw task. Then -1 clears the list and any other ID removes that entry. Removing a channel changes which row belongs to which channel, so the stored data is reset to an empty array at that point. That way stale rows are never mislabelled.

For storage I keep a double[,] with one row per tracked channel in list order and one column per sample. It is exposed read-only through a property that returns a clone, so a reader cannot alter what the wrapper holds. Before anything has been written it is a 0 by 0 array, not null. That spares readers a null check and matches the state after a channel removal.

The 2-D overloads are straightforward. The row count of the buffer must equal the number of tracked channels. samplesPerChannel must be between zero and the column count. The overload without samplesPerChannel passes the full column count. The accepted part is copied into a fresh array, so a caller that reuses its buffer later does not change what was recorded.

The 1-D overloads need a layout decision. The base signatures take a flat array plus an optional samplesPerChannel. With more than one channel the only sensible reading is interleaved data: all channels' values for sample 0, then sample 1, and so on, in channel order. This is the usual convention for multi-channel output, and with a single channel it reduces to a plain waveform. The overload without samplesPerChannel requires the length to be an exact multiple of the channel count, because a partial frame means the caller's layout is off. The other overload requires samplesPerChannel times the channel count to fit in the buffer, and ignores any trailing values, just as the 2-D variant ignores trailing columns.

WriteSinglePoint(double[]) takes exactly one value per tracked channel and stores it as a single column. The ddsConfigs overload concerns a different kind of output that this simulated AO task does not model, so it stays a no-op. All write overloads ignore the timeout, because the simulated task has no buffer to wait for. That matches WaitUntilDone reporting done at once.

A write with no channels throws InvalidOperationException from one small helper that also returns the channel count. This is a state problem, not a bad argument, so it should not be an ArgumentException. Shape problems throw ArgumentException with the buffer named as the parameter. A negative samplesPerChannel is also rejected. Validation happens before the stored array is replaced, so a rejected write leaves the previous data intact.

I considered also checking each value against the rangeLow and rangeHigh passed to AddChannel. It is tempting, but it needs per-channel range bookkeeping, including which range applies when -1 was used. That is a separate concern from getting the data shape right. Shape checking plus storage is the part every caller depends on, so I leave value checks for later.

Take an example where AddChannel(-1, -10, 10) registers channels 0 and 1. Calling WriteData(new double[] {1, 2, 3, 4}, 1000) today does nothing. With the change it stores a 2 by 2 array whose row for channel 0 is {1, 3} and whose row for channel 1 is {2, 4}. Calling WriteData(new double[] {1, 2, 3, 4, 5}, 1000) today also does nothing. Now it throws ArgumentException, because 5 is not a multiple of 2. With only channel 1 added, WriteData(new double[,] {{1, 2}, {3, 4}}, 1000) now throws because the buffer has two rows for one channel. WriteData(new double[,] {{1, 2, 3}}, 2, 1000) stores {1, 2}.

Some callers will now see exceptions where there were none. They write before adding channels or send mis-shaped buffers. That is the purpose of the change, and the task states it. The form's existing uses are untouched: the constructor, AORawTask.AOChannelCount and AORawTask.UpdateRate behave as before. The file's header comment says only that calls are forwarded, so I extend it to say that writes are checked and kept locally.

Tests should cover these cases. Adding with -1 then writing an interleaved buffer should give rows in channel order. Adding the same ID twice should leave a single row. Removing a channel should clear the stored data. A write with no channels should throw InvalidOperationException. A rejected write should leave the previous data unchanged. The property should return a copy, so modifying the returned array does not affect a second read. A zero samplesPerChannel should store an array with the channel rows and no columns.

@@ -1,9 +1,11 @@
 /*
  * Adapts the DAQSimAOTask simulation to the SPAOTaskBase interface. Each channel, timing, mode and
- * run call is forwarded to the object exposed as AORawTask.
+ * run call is forwarded to the object exposed as AORawTask. Written data is checked against the
+ * channels added through this wrapper and the last accepted write is kept as LastWrittenData.
  */
 using RenbeTec.DevicePlugin.Common;
 using System;
+using System.Collections.Generic;
 
 namespace RenbeTec.DevicePlugin.DAQSim
 {
@@ -20,11 +22,33 @@
 
         public DAQSimAOTask AORawTask { get; }
 
+        // Channels added through this wrapper, in the order they were added. Each row of written
+        // data belongs to the channel at the same position.
+        private readonly List<int> _channelIds = new List<int>();
+        private double[,] _lastWrittenData = new double[0, 0];
+
+        /// <summary>
+        /// A copy of the last data accepted by WriteData or WriteSinglePoint: one row per channel in
+        /// the order the channels were added, one column per sample. Empty until something is
+        /// written and after any channel is removed.
+        /// </summary>
+        public double[,] LastWrittenData
+        {
+            get { return (double[,])_lastWrittenData.Clone(); }
+        }
+
         public override void AddChannel(int chnId, double rangeLow, double rangeHigh)
         {
             // Always passes zero delay. An ID of -1 adds both channels, and an ID outside 0..1
             // throws.
             AORawTask.AddChannel(chnId, rangeLow, rangeHigh, 0.0);
+            for (int id = chnId == -1 ? 0 : chnId; id <= (chnId == -1 ? AORawTask.AOChannelCount - 1 : chnId); id++)
+            {
+                if (!_channelIds.Contains(id))
+                {
+                    _channelIds.Add(id);
+                }
+            }
         }
 
         public override string GetMode()
@@ -46,6 +70,15 @@
         {
             // -1 clears every channel. An ID that is not present throws.
             AORawTask.RemoveChannel(chnId);
+            if (chnId == -1)
+            {
+                _channelIds.Clear();
+            }
+            else
+            {
+                _channelIds.Remove(chnId);
+            }
+            _lastWrittenData = new double[0, 0];
         }
 
         public override void SetMode(string mode)
@@ -85,24 +118,83 @@
             return AORawTask.WaitUntilDone(timeout);
         }
 
+        /// <summary>
+        /// The 1-D buffer is interleaved: one value per channel for each sample, in channel order.
+        /// The timeout is ignored because the simulated task accepts data immediately.
+        /// </summary>
         public override void WriteData(double[] buf, int timeOut)
         {
+            int chnCount = RequireChannels();
+            if (buf.Length % chnCount != 0)
+            {
+                throw new ArgumentException("The buffer length must be a multiple of the channel count " + chnCount + ".", nameof(buf));
+            }
+            WriteData(buf, buf.Length / chnCount, timeOut);
         }
 
         public override void WriteData(double[] buf, int samplesPerChannel, int timeOut)
         {
+            int chnCount = RequireChannels();
+            if (samplesPerChannel < 0 || samplesPerChannel * chnCount > buf.Length)
+            {
+                throw new ArgumentException("The buffer does not hold " + samplesPerChannel + " samples for each of " + chnCount + " channels.", nameof(buf));
+            }
+            var data = new double[chnCount, samplesPerChannel];
+            for (int s = 0; s < samplesPerChannel; s++)
+            {
+                for (int c = 0; c < chnCount; c++)
+                {
+                    data[c, s] = buf[s * chnCount + c];
+                }
+            }
+            _lastWrittenData = data;
         }
 
         public override void WriteData(double[,] buf, int timeOut)
         {
+            WriteData(buf, buf.GetLength(1), timeOut);
         }
 
         public override void WriteData(double[,] buf, int samplesPerChannel, int timeOut)
         {
+            int chnCount = RequireChannels();
+            if (buf.GetLength(0) != chnCount || samplesPerChannel < 0 || samplesPerChannel > buf.GetLength(1))
+            {
+                throw new ArgumentException("The buffer must have " + chnCount + " rows of at least " + samplesPerChannel + " samples.", nameof(buf));
+            }
+            var data = new double[chnCount, samplesPerChannel];
+            for (int c = 0; c < chnCount; c++)
+            {
+                for (int s = 0; s < samplesPerChannel; s++)
+                {
+                    data[c, s] = buf[c, s];
+                }
+            }
+            _lastWrittenData = data;
         }
 
         public override void WriteSinglePoint(double[] readValue)
         {
+            int chnCount = RequireChannels();
+            if (readValue.Length != chnCount)
+            {
+                throw new ArgumentException("Expected one value for each of " + chnCount + " channels.", nameof(readValue));
+            }
+            var data = new double[chnCount, 1];
+            for (int c = 0; c < chnCount; c++)
+            {
+                data[c, 0] = readValue[c];
+            }
+            _lastWrittenData = data;
+        }
+
+        private int RequireChannels()
+        {
+            if (_channelIds.Count == 0)
+            {
+                throw new InvalidOperationException("No analog output channel has been added.");
+            }
+            return _channelIds.Count;
         }
 
         public override void WriteSinglePoint(object[] ddsConfigs)
